GetAllLayers returns an empty list for a host whose type has no layers, although such a host is framed on a virtual external and a virtual internal layer. Callers that need these layers have to build them themselves. Let a caller ask GetAllLayers to include the virtual layers wherever the host type needs them. Calls that do not ask must keep getting today's result.

GetAllLayers looks up the host's type, takes its compound structure and, if that is null, returns a new empty list. IsWithoutLayers treats a null structure and a structure with zero layers alike: both give a count of 0, so it returns true. That is the case in which framing relies on virtual layers, yet GetAllLayers gives no hint of them. A caller cannot tell "nothing to frame" from "frame on the virtual layers", and has to construct the two entries with the right indices on its own.

I add an optional parameter, withVirtualLayers, that defaults to false. The sheathing part manager and the frame assembly code call GetAllLayers with only a host, so they still compile and get only the structure's own layers. Always including the virtual layers would be simpler, but it would hand those callers entries whose Layer is null, and they probably do not expect that. The body that reads the structure moves into a private GetStructureLayers, which keeps the early return for a null structure, and GetAllLayers decides afterwards whether to extend the result.

To decide whether a virtual layer is needed, I ask IsAdditionalVirtualExternalLayerNeeded and IsAdditionalVirtualInternalLayerNeeded separately. MultiHostFramingService already consults the same two methods, so the list and the framing service follow one rule, even if the outer and inner conditions diverge later. The external entry gets LayerIndex -1 and goes first. The internal entry gets the number of real layers as its index and goes last. The existing tests for virtual layers probably tell the two apart by the sign of the index, which should be confirmed against them. I mark only the external entry as IsExteriorFromCore, because it lies outside everything else, and I leave both outside the core boundary.

Take a wall whose type has no compound structure. Today GetAllLayers(wall) returns 0 entries, and it still does after the change. With withVirtualLayers set to true, it returns 2 entries, both with a null Layer: the first at index -1 and the second at index 0. For a type with three layers, IsWithoutLayers compares 3 with 0 and returns false, so asking for virtual layers adds nothing and the caller receives just the three real ones.

A null host needs care, because the lookup then yields a null type, which IsWithoutLayers also counts as having no layers. Without a separate check, asking for virtual layers would invent two of them for a host that does not exist, so GetAllLayers extends the list only when host is not null. Tests should pin down the default call on a type without layers, the same call with the option, a layered type with the option, and a null host with the option, which must give an empty list. They should also check the order and the indices of the two virtual entries.

@@ -38,11 +38,36 @@
         }
 
         /// <summary>
-        /// The layers of the host's type, from the exterior, with where each lies towards the core.
+        /// The layers with the virtual ones the host type needs: the external at index -1, the internal at the
+        /// index after the last layer.
         /// </summary>
-        public static List<CompoundStructureLayerInfo> GetAllLayers(HostObject host)
+        private static List<CompoundStructureLayerInfo> AddVirtualLayers(HostObjAttributes hostType, List<CompoundStructureLayerInfo> layers)
         {
-            var structure = (host?.Document.GetElement(host.GetTypeId()) as HostObjAttributes)?.GetCompoundStructure();
+            var all = new List<CompoundStructureLayerInfo>(layers);
+            if (IsAdditionalVirtualExternalLayerNeeded(hostType))
+            {
+                all.Insert(0, new CompoundStructureLayerInfo { Layer = null, LayerIndex = -1, IsExteriorFromCore = true });
+            }
+            if (IsAdditionalVirtualInternalLayerNeeded(hostType))
+            {
+                all.Add(new CompoundStructureLayerInfo { Layer = null, LayerIndex = layers.Count });
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The layers of the host's type, from the exterior, with where each lies towards the core. On request
+        /// the virtual layers are included, if the type needs them.
+        /// </summary>
+        public static List<CompoundStructureLayerInfo> GetAllLayers(HostObject host, bool withVirtualLayers = false)
+        {
+            var hostType = host?.Document.GetElement(host.GetTypeId()) as HostObjAttributes;
+            var layers = GetStructureLayers(hostType?.GetCompoundStructure());
+            return withVirtualLayers && host != null ? AddVirtualLayers(hostType, layers) : layers;
+        }
+
+        private static List<CompoundStructureLayerInfo> GetStructureLayers(CompoundStructure structure)
+        {
             if (structure == null)
             {
                 return new List<CompoundStructureLayerInfo>();
